The builder for a raise statement only knows about the raised expression. A caller cannot give it a raise keyword, and copying a statement always keeps the old one, so a tool that wants its own keyword token has no direct way to put it in place. Error nodes are worse off: they have no keyword at all, so building from one passes null along and cannot give a usable statement. Callers should be able to choose the keyword when building or copying, and building from a statement without a keyword should give a complete one. Existing copies and builds must behave as before.

A raise statement has two parts, the required keyword in `Raise` and the optional expression in `Expr`. The node stores both, but the builder stores only the second. Its single member is `expr`, and the comment above that member says outright that the keyword is not tracked. Everything the builder does about the keyword is therefore implicit.

There are two implicit rules today. With an origin, `BuildImpl` calls `Copy`, and `Copy` hands `this.Raise` to `PyEmit.Instance.CreateRaise`. Without an origin, `BuildImpl` calls `PyEmit.Instance.Raise` with the expression and the builder's `Comments`, and `PyEmit` supplies the keyword. Neither route has a place where a caller can say which keyword token to use.

The first rule also assumes that the origin has a keyword. The two error constructors, one taking a text sequence and one taking a location, assign neither `Raise` nor `Expr`, and `NodeFactory` uses them for its error nodes. `CreateBuilder` accepts any `PyRaise`, so an error node is a legal origin. Building from one then sends a null keyword into `CreateRaise`. `PyEmit` creates the node with `new PyRaise(raise, expr)`, and that constructor probably rejects the null with an `ArgumentNullException`.

Here is that case with values. Take an error node, where `Raise` is null and `Expr` is empty, create a builder from it and set `Expr` to some expression E. Under the present lines, `BuildImpl` takes the origin branch and calls `Copy` with `Option.New(E)`, which becomes `CreateRaise(null, Option.New(E))`. The exception leaves the builder as it is, because only the branch without an origin has the catch that calls `GetMissingMemberException`. The caller has supplied everything the builder can accept and still gets no statement.

The cause is the same in both situations, so one piece of state solves both: the builder gets its own `raise` field, filled from the origin and exposed as a `Raise` property. A non-null value means that this exact token is used. A null value means that `PyEmit` should create the keyword, which is already how a builder without an origin behaves. That meaning of null covers the error node without a special check on the node's error flag.

With the new lines, the same error node leaves `raise` null in the builder. `BuildImpl` then calls `EmitWithNewKeyword`, which runs `PyEmit.Instance.Raise(E, Comments)`, and the result is recorded as a copy of the origin. For an ordinary origin with keyword K and expression A, setting `Expr` to B gives `CreateRaise(K, Option.New(B))` followed by `TrackCopy`. Those are the same two calls with the same arguments as today.

I considered storing the keyword in a `Member<PyKeyword>`, to match `expr`. `Member` exists so that a slot can hold either a value or a child builder, and a keyword token has no children for a builder to assemble. A plain field says that more directly and avoids offering slot and builder accessors that nobody needs. `SetValue` also receives the owning builder, probably to detach or register child builders. I still have to check that it does no other bookkeeping that a plain setter would miss.

For copying, the obvious step is one more parameter on `Copy`, or an overload that takes a `PyKeyword` first. An extra optional parameter changes the compiled signature, and an overload makes a call such as `Copy(null)` ambiguous between a keyword and a nullable `Option`. A separately named method, `CopyWithKeyword`, avoids both problems. `Copy` keeps its signature and delegates to it with `this.Raise`, so the creation and tracking steps live in one place.

`CopyWithKeyword` follows the convention `Copy` already has for the expression: null keeps the current `Expr`, and any given `Option`, even an empty one, replaces it. It does not invent a keyword when it receives null. That value goes on to `CreateRaise`, exactly as it does when `Copy` runs on an error node today. Completing a node needs the comments that only the builder holds, so completion belongs in the builder, and the method's documentation should say so.

Comments need a clear rule. `BuildImpl` passes `Comments` on only when it asks `PyEmit` for a whole statement, and never when it copies an origin. I keep that rule: comments are used when the keyword is created, and an explicit keyword token is taken as it stands. A caller who sets both `Raise` and `Comments` could otherwise be surprised, so the property documentation has to mention it.

Exception behaviour deserves some care. In the branch without an origin, the child builder's `Build` call sits inside the `try`, so an `ArgumentNullException` from it is converted as well. `EmitWithNewKeyword` keeps the expression's build inside its `try` for that reason. The origin branch has no conversion today, and I leave it that way when a keyword is present, so an ordinary copy still lets the same exceptions through. Only the path for a missing keyword gains the conversion.

The preference between a child builder and a direct value must also stay the same. The expression `((IBuilder<PyRaiseExpr>)expr.Builder)?.Build() ?? expr.Value` is written twice at present, and a third route would need it again. Moving it into `BuildExpr` keeps one definition of that preference. Each route calls it exactly once, so a child builder is not built twice.

One limit remains. `PyKeyword` is the type of the field, and nothing in these lines checks that the token really is the word raise. The constructors accept any `PyKeyword` in the same way, so the builder should not be stricter on its own. I also want to check that `TrackCopy` accepts an error node as its source, since until now a null keyword has probably stopped such a copy before tracking was reached.

Tests should pin down five cases. A builder from an ordinary statement keeps the same keyword instance when only the expression changes. Setting `Raise` puts that instance into the result, both with and without an origin. A builder from each kind of error node gives a statement with a non-null keyword and the chosen expression. Clearing `Raise` on a builder with an origin gives a newly created keyword. Finally, `CopyWithKeyword` keeps the expression when none is passed and drops it when an empty `Option` is passed.

@@ -3,8 +3,11 @@
  * expression held in an Option. The nested factory, serializer and builder follow the same pattern
  * as the other node types here. The expression's absence is handled by Option itself: Option's
  * Fill supplies the slot, and Option's Serialize and Read handle serialization. Copy and Replace
- * create new nodes through PyEmit. The Builder can take either a direct value or a child builder
- * for the expression, and it prefers the child builder's result when it builds.
+ * create new nodes through PyEmit; CopyWithKeyword does the same with another keyword token. The
+ * Builder can take either a direct value or a child builder for the expression, and it prefers the
+ * child builder's result when it builds. It also tracks the keyword: a keyword taken from the
+ * origin or set by the caller is used as it is, and a missing one is created by PyEmit, so an
+ * error node can be completed into a regular statement.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +22,10 @@
 {
     public class PyRaise : PySmallStat
     {
+        /// <summary>
+        /// Required keyword of a regular statement. Error nodes have no children, so it is null
+        /// there; a Builder created from such a node supplies a keyword when it builds.
+        /// </summary>
         public readonly PyKeyword Raise;
         /// <summary>
         /// Optional child; an empty Option means the statement has no expression.
@@ -77,12 +84,18 @@
         protected PyRaise(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
         { }
+        /// <summary>
+        /// Error node made from plain text: neither the keyword nor the expression is set;
+        /// NodeFactory uses it.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PyRaise(Sequence<PlainAtom> text)
             : base(text)
         { }
         /// <summary>
         /// Error node: passes true as the error flag and has no children; NodeFactory uses it.
+        /// Raise stays null, so Copy cannot reproduce this node; use a Builder or CopyWithKeyword
+        /// to turn it into a regular statement.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PyRaise(ref LocationInfo locationInfo)
@@ -119,11 +132,37 @@
         [ExcludeFromCodeCoverage]
         public PyRaise Copy(Option<PyRaiseExpr>? expr = null,ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithKeyword(this.Raise, expr, trackerTokenSource);
+        }
+        /// <summary>
+        /// Copies the statement with the given keyword token in place of the current one. The
+        /// expression follows the same rule as in Copy: null keeps the current Expr, and any given
+        /// Option, even an empty one, replaces it.
+        /// </summary>
+        /// <param name="raise">
+        /// The keyword token of the new statement. It is required; only the Builder creates a
+        /// keyword when none is given.
+        /// </param>
+        /// <param name="expr">The new optional expression, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed on to the copy tracking, as in Copy.</param>
+        [ExcludeFromCodeCoverage]
+        public PyRaise CopyWithKeyword(PyKeyword raise, Option<PyRaiseExpr>? expr = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var newPyRaise = PyEmit.Instance.CreateRaise(
-                this.Raise,
+                raise,
                 expr ?? this.Expr);
-            TrackCopy(newPyRaise, trackerTokenSource);
-            return newPyRaise;
+            return TrackReplacement(newPyRaise, trackerTokenSource);
+        }
+        /// <summary>
+        /// Records the given statement as a copy of this one and returns it. The Builder calls it
+        /// directly when PyEmit has created the whole statement, keyword included.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private PyRaise TrackReplacement(PyRaise replacement, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(replacement, trackerTokenSource);
+            return replacement;
         }
         /// <summary>
         /// Applies ctx to both the keyword and the optional expression, then emits a new node.
@@ -138,6 +177,10 @@
             { return new PyRaise(ref location); }
             protected override PyRaise CreateErrorNode(Sequence<PlainAtom> text)
             { return new PyRaise(text); }
+            /// <summary>
+            /// The node may be an error node; the builder then starts without a keyword and
+            /// without an expression.
+            /// </summary>
             public override Builder CreateBuilder(PyRaise node)
             { return new Builder(node); }
         }
@@ -174,15 +217,23 @@
         public class Builder : CompoundBuilder<PyRaise>
         {
             /// <summary>
-            /// Holds either a direct value or a child builder for the expression; the keyword is
-            /// not tracked here.
+            /// Holds either a direct value or a child builder for the expression.
             /// </summary>
             Member<PyRaiseExpr> expr;
+            /// <summary>
+            /// The keyword token to use, or null to let PyEmit create one. It is a plain field
+            /// and not a Member, because a keyword has no children that a child builder could
+            /// assemble.
+            /// </summary>
+            PyKeyword raise;
             public Builder(PyRaise origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    // An error node has no keyword, so the field stays null and BuildImpl
+                    // completes the statement.
+                    raise = origin.Raise;
                     // An empty origin Expr leaves the member unset.
                     if (origin.Expr.HasValue) expr.Value = origin.Expr.Value;
                 }
@@ -190,6 +241,20 @@
             public override int TypeId
             {
                 get { return PyConstants.Raise; }
+            }
+            /// <summary>
+            /// The keyword token of the statement to build. It starts as the origin's keyword, or
+            /// as null when there is no origin or the origin is an error node.
+            /// </summary>
+            /// <remarks>
+            /// A token set here is used as it is, and the builder's comments are not applied to
+            /// it. Null asks PyEmit for a new keyword, which is created with those comments.
+            /// </remarks>
+            public PyKeyword Raise
+            {
+                get { return raise; }
+                // Null is accepted, because a missing keyword is created on build.
+                set { raise = value; }
             }
             public PyRaiseExpr Expr
             {
@@ -221,29 +286,50 @@
                     t => ref t.expr);
             }
             /// <summary>
+            /// A known keyword is used as it is, and the expression is wrapped with Option.New.
+            /// Without a keyword, PyEmit creates the whole statement. In both cases a statement
+            /// built from an origin is tracked as a copy of that origin.
+            /// </summary>
+            protected override PyRaise BuildImpl()
+            {
+                if (raise == null)
+                {
+                    // Either there is no origin, the origin is an error node, or the caller has
+                    // cleared the keyword.
+                    var emitted = EmitWithNewKeyword();
+                    return this.Origin != null
+                        ? this.Origin.TrackReplacement(emitted, CopyTrackerToken)
+                        : emitted;
+                }
+                var newExpr = Option.New(BuildExpr());
+                if (this.Origin != null)
+                    return this.Origin.CopyWithKeyword(raise, newExpr, CopyTrackerToken);
+                // There is no origin to track, so the given keyword and expression are enough.
+                return PyEmit.Instance.CreateRaise(raise, newExpr);
+            }
+            /// <summary>
             /// If a child builder was attached, its Build result is used; otherwise the direct
-            /// value is used. With an origin, that result is wrapped with Option.New and passed to
-            /// Copy, which keeps the origin's keyword.
-            /// </summary>
-            protected override PyRaise BuildImpl()
-            {
-                if (this.Origin != null)
-                    return this.Origin.Copy(Option.New(((IBuilder<PyRaiseExpr>)expr.Builder)?.Build() ?? expr.Value),
-                        CopyTrackerToken);
-                else
+            /// value is used. The result is null for a statement without an expression.
+            /// </summary>
+            private PyRaiseExpr BuildExpr()
+            {
+                return ((IBuilder<PyRaiseExpr>)expr.Builder)?.Build() ?? expr.Value;
+            }
+            /// <summary>
+            /// Lets PyEmit create the statement, keyword included, from the expression and the
+            /// builder's comments.
+            /// </summary>
+            private PyRaise EmitWithNewKeyword()
+            {
+                try
                 {
-                    try
-                    {
-                        // Without an origin, PyEmit creates the statement from the expression and
-                        // the builder's comments.
-                        return PyEmit.Instance.Raise(((IBuilder<PyRaiseExpr>)expr.Builder)?.Build() ?? expr.Value,this.Comments);
-                    }
-                    catch (ArgumentNullException value)
-                    {
-                        // An ArgumentNullException raised by PyEmit becomes the base builder's
-                        // missing-member exception.
-                        throw GetMissingMemberException(value);
-                    }
+                    return PyEmit.Instance.Raise(BuildExpr(), this.Comments);
+                }
+                catch (ArgumentNullException value)
+                {
+                    // An ArgumentNullException raised while the statement is created becomes the
+                    // base builder's missing-member exception.
+                    throw GetMissingMemberException(value);
                 }
             }
         }
